The locked bonus button tells the player there is something to unlock, but not how far along they are. The lock hint should also show how many of the 50 required entries the current level result holds, whenever there is a result to count.

The hint must be trustworthy too. Today the lock can be out of date by the time the player points at the button, a failed check leaves the button however it was set up, and an open hint is not closed when the button is hidden. The exact-50 unlock rule stays as it is.

The lock hint is a fixed localized string. `OpenTooltip` activates the tooltip object and writes the text for `extra_lock_hint`, and that is all the player learns. The number that decides the lock is already read in this class: `Start` and `OnEnable` both compare the level result's `Count` with 50. The missing progress is therefore cheap to provide, provided the hint and the lock read the same figure.

Showing a number makes an existing looseness matter more. The check runs when the object starts or is enabled, and never again while it stays on screen. Suppose the button is enabled with 49 entries and the result then reaches 50. On hover, `OnPointerEnter` sees `interactable` still false and opens the hint. With a count added and nothing else changed, the player would read 50/50 on a locked button. So hovering has to work out the lock again before deciding whether a hint is due.

The two checks also only ever unlock. When there is no profile, or the count is not 50, `Start` and `OnEnable` return early and touch neither the icon nor the button. On first show the result then depends on how the scene or prefab was saved: a button left interactable in the editor stays open for a profile that fails the check. `OnDisable` does lock explicitly, but that only helps from the second showing onwards. Once the check can run on hover it needs to set both outcomes anyway, so I have it write the locked or unlocked state every time.

The tooltip has a similar gap on the way out. `OnDisable` resets the icon and the button but leaves the tooltip alone, so closing it depends entirely on `OnPointerExit`. If the panel is hidden while the pointer rests on the button, that call probably never arrives, since Unity's event system skips handlers on inactive objects. The tooltip object then keeps its active flag: it either stays on screen or comes back with the panel, carrying an old count. Closing it in `OnDisable` covers both cases.

For structure, I pull the count into one helper returning a nullable int, the comparison into a second and the icon and button writes into a third. Patching the two copied blocks in place would mean maintaining the same condition in three methods once hover joins in. `Start` and `OnEnable` both keep their call. `OnEnable` runs first, but the active profile may not be ready at that point on scene load, which is probably why the check sits in `Start` as well, so I don't want to drop either.

I considered refreshing every frame, or subscribing to some change event on the profile. Polling is wasteful for a value that matters only when the player looks at the button, and I would have to check whether the profile raises any such event. Hover is the moment the hint is produced, so refreshing there is enough to keep the text and the lock in agreement. The cost is that a button already on screen when the count reaches 50 keeps its lock icon until the pointer enters it or it is shown again. That is still better than now, where only showing it again helps.

Take a result with 37 entries. At present `OnEnable` returns at the comparison, and hovering shows just the localized hint. With the new lines the button is explicitly locked, and hovering shows the same hint followed by a new line reading 37/50. Now take the button enabled at 49 with the count then moving to 50. Today hovering opens the hint over a locked button; afterwards the hover hides the lock icon, makes the button interactable and opens no hint.

The odd counts need a decision. The rule is exact equality, so 51 entries keep the button locked and the hint reads 51/50. That looks strange, but clamping it to 50/50 would hide the very reason the button is locked, and loosening the rule is not part of this work. With no active profile, or a null level result, the count is null. Null is not equal to 50, so the button locks, and the hint appears alone rather than claiming zero progress I cannot vouch for.

Teardown deserves some care. `OnDisable` also runs when a scene unloads, and the tooltip may live elsewhere in the hierarchy and already be destroyed, so I check it before closing. The relock there stays unconditional and does not consult the profile manager, which avoids reaching for a singleton that may be gone. The other thing to check by eye is the tooltip's layout: the text gains a second line, and its box has to have room for it in every language.

A play mode test should pin the lock at null, 49, 50 and 51 entries, starting from a button saved as interactable so that the explicit locking is exercised. It should check the hint text for 37 entries and for a null result, move the count from 49 to 50 between enabling and hovering, and disable the object with the hint open to confirm the tooltip goes inactive.

@@ -1,8 +1,8 @@
 /*
  * Unlocks a bonus button once the active profile's current level result holds exactly 50 entries,
- * and shows a localized lock hint while the button stays locked. The unlock check runs in both
- * Start and OnEnable, and OnDisable re-locks. Each time the object is shown, the state is
- * therefore worked out again from the profile.
+ * and shows a localized lock hint with the entry count while the button stays locked. The lock is
+ * worked out from the profile in Start, in OnEnable and on pointer enter; OnDisable re-locks and
+ * closes the hint.
  */
 using DG.Tweening;
 using RescueTeam.Profiles;
@@ -16,6 +16,8 @@
 {
     public class Bonus : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        private const int RequiredEntryCount = 50;
+
         [SerializeField] private Image _lockIcon;
         [SerializeField] private GameObject _tooltipGameObject;
         [SerializeField] private Text _tooltipText;
@@ -24,30 +26,12 @@
 
         private void Start()
         {
-            if (SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>() == null)
-                return;
-
-            // When GetCurrentLevelResult returns null, the null-conditional gives a null count
-            // that is not 50, so the button stays locked; 49 or 51 entries keep it locked as well.
-            if (SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>().GetCurrentLevelResult()
-                ?.Count != 50)
-                return;
-            
-            _lockIcon.gameObject.SetActive(false);
-            GetComponent<Button>().interactable = true;
+            RefreshLockState();
         }
         
         private void OnEnable()
         {
-            if (SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>() == null)
-                return;
-
-            if (SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>().GetCurrentLevelResult()
-                ?.Count != 50)
-                return;
-            
-            _lockIcon.gameObject.SetActive(false);
-            GetComponent<Button>().interactable = true;
+            RefreshLockState();
         }
 
         /// <summary>
@@ -56,12 +40,20 @@
         /// </summary>
         private void OnDisable()
         {
-            _lockIcon.gameObject.SetActive(true);
-            GetComponent<Button>().interactable = false;
+            SetLocked(true);
+
+            // No pointer exit is expected once the object is hidden, so an open hint is closed here.
+            // On scene unload the tooltip may already be destroyed.
+            if (_tooltipGameObject != null)
+                CloseTooltip();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // The level result may have changed since the button was shown, so the lock is worked
+            // out again before the hint quotes a count.
+            RefreshLockState();
+
             // The hint is only for the locked state; leaving the button closes the tooltip whether
             // or not it was opened.
             if (!GetComponent<Button>().interactable)
@@ -77,12 +69,41 @@
 
         #endregion
 
+        #region Lock state
+
+        // Null when there is no active profile or no current level result.
+        private static int? GetEntryCount()
+        {
+            var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>();
+            return profile == null ? null : profile.GetCurrentLevelResult()?.Count;
+        }
+
+        private void RefreshLockState()
+        {
+            // A null count is not equal to the required one, so the button is locked without a
+            // profile or result; 49 or 51 entries lock it as well.
+            SetLocked(GetEntryCount() != RequiredEntryCount);
+        }
+
+        private void SetLocked(bool locked)
+        {
+            _lockIcon.gameObject.SetActive(locked);
+            GetComponent<Button>().interactable = !locked;
+        }
+
+        #endregion
+
         #region Tooltip
 
         private void OpenTooltip()
         {
             _tooltipGameObject.SetActive(true);
             _tooltipText.text = SceneSingleton<LocalizationManager>.Instance.GetString("extra_lock_hint");
+
+            // Without a profile or a level result there is no count to add to the hint.
+            int? entryCount = GetEntryCount();
+            if (entryCount.HasValue)
+                _tooltipText.text += $"\n{entryCount.Value}/{RequiredEntryCount}";
         }
 
         private void CloseTooltip()
